The command registry only answers "is this name known?" and "give me the command for this name". Nothing can list which names it accepts, or tell which request name a command instance is registered under. Since names differ from class names ("SkipStateCommand" is a SkipProcessCommand), guessing from the class is wrong.

Today the registry wraps a private Dictionary<string, BaseCommand> filled once in the constructor. Its public surface is the string indexer and ContainsKey, and the executor uses ContainsKey on an incoming commandId before dispatching. That covers the forward direction. There is no way to enumerate what the registry answers to, for a console listing or a diagnostic dump. There is also no way to go from a command back to its name. The field comment points out that the key is the request name, not the class name: "UpgradeProjectileCommand" maps to an UpgradeWeaponCommand and "SkipStateCommand" to a SkipProcessCommand. Anyone who needs the name for a command they hold would probably reach for the type name and get "UpgradeWeaponCommand", which the registry does not know.

I want two read-only additions. The first is a CommandNames property that exposes the dictionary's keys as IEnumerable<string>, so nothing outside can add or replace entries. The second is GetCommandName(BaseCommand), which finds the key whose value is that exact instance. I match with ReferenceEquals rather than by type. The comment already states that one instance serves every lookup of its name, and two names could in principle map to instances of the same class. Identity is the relationship the table actually holds. A linear scan is fine because the table is small and fixed.

For edge cases, a command instance that was not taken from this registry, including a fresh new UpgradeWeaponCommand(), returns null rather than throwing. A null argument also returns null, because no registered value is null. The order of CommandNames follows Dictionary enumeration, so I document it as unguaranteed. The indexer, ContainsKey and the constructor stay as they are. The header comment gains a sentence about the two new abilities.

As examples, GetCommandName(holder["SkipStateCommand"]) gives "SkipStateCommand", where today the only available name is the class name "SkipProcessCommand". CommandNames contains "CHEAT_ADD_PLAYER_RESOURCES" and "ResourceBaseRemoveObstacleCommand", among the others. A test should check that every entry of CommandNames round-trips through the indexer and GetCommandName. It should also check that a fresh instance gives null.

@@ -2,7 +2,8 @@
  * Builds a fixed registry that maps command name strings to command instances, so a caller can
  * look up a command by the name it arrives with and run it. The table is filled once in the
  * constructor and not changed afterwards. ContainsKey is the check to make before using the
- * indexer.
+ * indexer. The registered names can be listed, and a registered instance can be mapped back
+ * to the name it is registered under.
  */
 using System.Collections.Generic;
 
@@ -74,5 +75,28 @@
             // null just reports false.
             return name != null && commands.ContainsKey(name);
         }
+
+        /// <summary>
+        /// Every request name the registry answers to, in no guaranteed order.
+        /// </summary>
+        public IEnumerable<string> CommandNames
+        {
+            get { return commands.Keys; }
+        }
+
+        public string GetCommandName(BaseCommand command)
+        {
+            // Reverse of the indexer: finds the request name under which this exact instance is
+            // registered, so the UpgradeWeaponCommand gives back "UpgradeProjectileCommand".
+            // Anything that is not one of the registered instances, including null, gives null.
+            foreach (KeyValuePair<string, BaseCommand> pair in commands)
+            {
+                if (ReferenceEquals(pair.Value, command))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
     }
 }
